The tab hover highlight in CustomTabControl goes stale. If the pointer leaves the control while over a tab, that tab keeps its highlight background and text until something else repaints the control. Any repaint also lights up whichever tab lies under the screen cursor, even when another window covers it. The highlight should show only while the mouse is actually over that tab in this control.

Today OnMouseMove does nothing but call Invalidate. OnPaint then decides hover for every tab from scratch. It converts Control.MousePosition to client coordinates and checks GetTabRect(i).Contains(cursPt) once for the background and again for the text color. This has two faults. First, nothing repaints when the pointer leaves. If it exits through the top edge of the tab strip, the last frame was painted with the cursor inside a tab's rectangle and no further MouseMove arrives, so that tab keeps TabHiliteBgClr and TabHiliteTextClr. Second, the paint code tests raw screen geometry. A repaint from SetPageEnable's Refresh, a collapse, or a resize highlights a tab whenever the cursor happens to sit over its rectangle, even if another window or control covers it.

Take the pointer over tab 1 moving straight up out of the control. Under the present code the last paint had cursPt inside GetTabRect(1), so tab 1 stays highlighted indefinitely. Under the new code OnMouseLeave sets the hover index from 1 to -1 and invalidates. The next paint finds no tab with i == m_hoverIndex, so tab 1 is drawn with Clr.TabBgClr and Clr.TabTextClr.

The cause is that hover is computed at paint time from global state instead of from the mouse events the control actually receives. So I keep the hovered tab in a field, m_hoverIndex, which starts at -1. OnMouseMove sets it by finding the tab whose GetTabRect contains e.Location, or -1 for the page area. A new OnMouseLeave override resets it to -1. Both go through one small helper that invalidates only when the index changes. OnPaint reads the field through a local hovered flag in both places that used cursPt. I considered just adding an OnMouseLeave that invalidates and leaving the MousePosition test in OnPaint. That fixes the leave case but not the overlapped-window case, and it keeps two separate geometry tests in the paint loop. Repainting only when the hovered tab changes is a natural consequence of tracking the index. It also means a move within one tab no longer repaints the whole control, which the constructor comment described as the reason for double buffering.

The disabled-tab rules stay as they are. Background hover still applies only when i >= m_pageEnables.Length or the slot is enabled. The text color still checks the disabled case first, so a disabled tab under the mouse stays gray. SetPageEnable on a hovered tab keeps working, because its Refresh repaints with the stored index and the enable check. If pages are removed while the mouse rests on the strip, m_hoverIndex may briefly name a different or missing tab. The paint loop only compares it with indices below TabCount, so nothing throws, and the next mouse move corrects it. Collapsing does not move the tab strip relative to the control, so tab rectangles and the stored index remain consistent.

A test can subclass CustomTabControl and call the protected OnMouseMove with a point inside GetTabRect(0), then OnMouseLeave. After the move, a paint should use the highlight colors for tab 0. After the leave, it should use the normal colors. A move inside tab 0 and then a move elsewhere in the same tab should produce no second invalidation.

@@ -99,11 +99,38 @@
       CollapseTabIndex = CollapseTabIndex;     // trigger collapse, if needed
   }
 
+  // Index of the tab under the mouse, or -1 when the mouse is over no tab or has left the
+  // control. Kept by OnMouseMove and OnMouseLeave and read by OnPaint.
+  private int m_hoverIndex = -1;
+
   protected override void OnMouseMove(MouseEventArgs e)
   {
      base.OnMouseMove(e);
-     // Repaints on every move so the hover highlight follows the pointer.
-     Invalidate();
+     // Repaints only when the pointer moves onto another tab or off the tabs, so the hover
+     // highlight follows the pointer.
+     int hover = -1;
+     for (int i = 0; i < TabCount; i++) {
+       if (GetTabRect(i).Contains(e.Location)) {
+         hover = i;
+         break;
+       }
+     }
+     SetHoverIndex(hover);
+  }
+
+  protected override void OnMouseLeave(EventArgs e)
+  {
+     base.OnMouseLeave(e);
+     // No mouse move arrives once the pointer is gone, so the highlight is cleared here.
+     SetHoverIndex(-1);
+  }
+
+  private void SetHoverIndex(int index)
+  {
+     if (index != m_hoverIndex) {
+       m_hoverIndex = index;
+       Invalidate();
+     }
   }
 
   protected override void OnSizeChanged(EventArgs e)
@@ -143,11 +170,12 @@
       PointF[] pts = gp.PathPoints;
       Color backClr = Clr.TabBgClr;
 
-      // Hilite backClr when mouse hovers:
-      var cursPt = this.PointToClient(System.Windows.Forms.Control.MousePosition);
+      // Hilite backClr when mouse hovers. The hovered tab comes from the mouse events, so a tab
+      // stops being highlighted once the mouse leaves the control.
+      bool hovered = (i == m_hoverIndex);
       // Disabled tabs never get the hover background.
       if (i >= m_pageEnables.Length || m_pageEnables[i]) {
-        if (GetTabRect(i).Contains(cursPt)) {
+        if (hovered) {
           backClr = Clr.TabHiliteBgClr;
         }
       }
@@ -200,7 +228,7 @@
       // mouse, TabTextClr otherwise.
       if (i < m_pageEnables.Length && m_pageEnables[i] == false) {
         backClr = Color.Gray;
-      } else if (GetTabRect(i).Contains(cursPt)) {
+      } else if (hovered) {
         backClr = Clr.TabHiliteTextClr;
       } else {
         backClr = Clr.TabTextClr;
